When the server sends a new revision of one control, the event panel rebuilds that control and everything below it, and each rebuilt control fades in from fully transparent. Questions the operator was already looking at blink as if they had just appeared, so the fade no longer shows what is new. Please keep the fade-in for controls that are really new to the panel. A control that replaces one with the same id and the same kind, taken off the panel by that same call, should appear at once. This should hold for whole-panel and single-control updates alike.

The panel has two ways of receiving controls. OnAddControls takes a command array and reconciles the whole stack, and OnAddControl places a single control after its parent. Both end up creating a control, laying out its grid, starting an opacity animation and adding it to MainStackPan. The animation is unconditional in both: From 0.0, To 1.0, 200 milliseconds, AccelerationRatio 0.9. Nothing at that point asks whether the operator has been looking at the same control a moment earlier.

That matters because of how reconciliation works. As the header comment says, the first revision mismatch drops that control and every later one, and the rest is built afresh. So one changed control near the top takes all its successors with it, even those whose own revision is unchanged. They come back as new objects, and every new object starts fully transparent. The fade is meant to draw the eye to something that arrives, but here it mostly marks things that never really left.

Take a panel with controls A, B and C, where the server sends the same three commands with a new revision for B. Today A stays, B and C are dropped and created again, and both go from opacity 0 to 1 over 200 milliseconds. C is exactly what it was, yet it blinks. With the new behaviour B and C are still recreated, but neither gets an animation, so they stand at normal opacity from the start. If a fourth command D comes along in the same array, D alone fades in.

The obvious deeper cure is to stop dropping the controls below the mismatch. I do not want to go there. Later controls probably depend on the answers above them, and the drop-everything-below rule is the documented contract of this panel. Changing which objects survive would affect far more than appearance. The smaller question, whether a freshly built control is new to the operator, can be answered without touching the reconciliation at all.

To answer it I need to know what was on the panel before the call took anything away. A helper, GetShownControls, walks the children from a given index and records each control's class under its ControlId. A second helper, IsRebuiltControl, says whether a new control matches an entry. The animation itself moves into FadeIn, because the same eight lines stand in both methods and the condition should guard one definition of the fade, not two copies that can drift apart.

The moment of the snapshot is important in OnAddControls. Surplus children are trimmed first, before any comparison. Suppose the panel holds A, B, C and the new array is A, C. The trim takes the last child, which is C, and then C's command meets B at the second position, so B goes too and C is built again. If I took the snapshot after the trim, C would look new and fade in. Taking it as the first statement of the method covers this, and a short comment there says why.

OnAddControl needs a narrower view. It removes children only when the control below the parent has to be replaced, and then it clears everything from i + 1 down. So I take the snapshot right there, from i + 1, just before RemoveRange. If nothing is removed the record stays an empty dictionary and the control fades in as it does now. Taking the whole panel here would be wrong in spirit: a control simply appended at the end replaces nothing, whatever else is on display.

As an example for that path, the panel again holds A, B, C and a single command for B arrives that cannot be applied to the existing B. B and C are cleared, the new B finds its predecessor in the record and appears at once. Today it fades from 0 to 1. If the command instead brings a control X in B's place, X has no entry under its id and fades in over the usual 200 milliseconds, which is right because the operator has not seen it.

There is a limit I accept on that path. If the server then sends C in a separate call, C is no longer on the panel when that call begins, so it fades. Covering this would mean remembering removed ids across calls, and then deciding when a control that has been gone for a while counts as new again. There is no good rule for that in this code, and a wrong one would hide the fade where it is useful. Keeping the memory within one call makes the behaviour easy to state.

Matching on the id alone would be slightly too generous. If the same id comes back as another kind of control, say a combo box where radio buttons stood, the operator does face something different, and the fade is a fair signal. Hence the record keeps the class, and IsRebuiltControl compares it with uc.GetType(). I leave the revision out of the comparison on purpose: a control with a new revision still sits in the same place under the same id, and making it blink is the very thing to avoid.

The id for the new control comes from the command's control_id and not from the control, since ControlId is probably filled only by the control's own OnAddControl, which runs after the animation has started. That the two carry the same value for one control is an inference that still has to be checked against the control classes. If they ever differ, the lookup finds nothing and the control fades in, so the failure is harmless. Empty ids are treated the same way on both sides: they are never recorded and never match.

Leaving out the animation needs no replacement step. A newly created control has the default opacity of 1 unless its markup says otherwise, which I consider unlikely, so not starting the animation is enough. The order around it stays as it is: the grid is built first, then the fade decision, then Children.Add, then the description and values. A control that does fade uses the same duration and acceleration as before.

For the rest of the program nothing changes in shape. The graph is still constructed from an EventData, and the main window still reads the controls through GetUserControls, which returns the same objects in the same order. The helpers are private. The header comment, however, promises a fade-in for each new control, and that is no longer true, so it has to state the exception. Rebuilt controls are still new objects, and anything a rebuild loses today it loses afterwards too.

A test needs an STA thread and can look at HasAnimatedProperties on the children right after a call. I would pin down five cases: a first fill animates every control; a new revision for the second of three leaves none of the rebuilt ones animated; shrinking A, B, C to A, C leaves C without animation; the same id with another control type animates; and a single-control replacement under the same id and type does not, while one under a fresh id does. The third case guards the position of the snapshot, which is the easiest thing to break later.

@@ -4,8 +4,9 @@
  * whole panel against a command array: it trims surplus children and keeps controls whose revision
  * GUID still matches. At the first mismatch it drops that control and every later one, then builds
  * the rest afresh. OnAddControl adds or updates a single control right after its parent. Each new
- * control gets a grid layout from ColumnsCount and Columns and a 200 ms fade-in. It is added to
- * the panel before OnAddControl and SetValueFromMsg run on it.
+ * control gets a grid layout from ColumnsCount and Columns. It also gets a 200 ms fade-in, unless
+ * it replaces a control of the same id and class that the same call took off the panel. It is
+ * added to the panel before OnAddControl and SetValueFromMsg run on it.
  */
 using System;
 using System.Collections.Generic;
@@ -61,8 +62,57 @@
 			MainStackPan.Children.Clear();
 		}
 
+		/// <summary>
+		/// Collects the class of each control on the panel from startIndex down, keyed by control id.
+		/// Controls without an id are left out, since they cannot be recognised later.
+		/// </summary>
+		private Dictionary<string, Type> GetShownControls(int startIndex)
+		{
+			var shown = new Dictionary<string, Type>();
+			for (int i = startIndex; i < MainStackPan.Children.Count; i++)
+			{
+				UserControlInterface ctrl = MainStackPan.Children[i] as UserControlInterface;
+				if (ctrl != null && !string.IsNullOrEmpty(ctrl.ControlId))
+				{
+					shown[ctrl.ControlId] = ctrl.GetType();
+				}
+			}
+			return shown;
+		}
+
+		/// <summary>
+		/// True if the new control takes the place of one the operator has already seen: the same id
+		/// and the same class. The revision does not matter here.
+		/// </summary>
+		private static bool IsRebuiltControl(UserControlInterface uc, string controlId, Dictionary<string, Type> shown)
+		{
+			Type shownType = null;
+			return !string.IsNullOrEmpty(controlId)
+				&& shown.TryGetValue(controlId, out shownType)
+				&& shownType == uc.GetType();
+		}
+
+		/// <summary>
+		/// Opacity goes from 0 to 1 over 200 ms, accelerating through the first 90% of that time.
+		/// </summary>
+		private static void FadeIn(UserControlInterface uc)
+		{
+			var fadeInAnimation = new DoubleAnimation
+			{
+				From = 0.0,
+				To = 1.0,
+				Duration = new Duration(TimeSpan.FromMilliseconds(200)),
+				AccelerationRatio = 0.9
+			};
+			uc.BeginAnimation(UIElement.OpacityProperty, fadeInAnimation);
+		}
+
 		public void OnAddControls(MainWindow.AddControlCommand[] cmds)
 		{
+			// Taken before anything is removed: a surplus child trimmed below may be built again
+			// at a higher position.
+			Dictionary<string, Type> shown = GetShownControls(0);
+
 			// удалим все лишние контролы 
 			if (cmds.Length < MainStackPan.Children.Count)
 			{
@@ -129,16 +179,11 @@
 							// The layout is built before the control is added or filled.
 							uc.CreateDynamicGrid(ColumnsCount, Columns);
 
-							// Opacity goes from 0 to 1 over 200 ms, accelerating through the first
-							// 90% of that time.
-							var fadeInAnimation = new DoubleAnimation
+							// Only a control that is new to the operator fades in.
+							if (!IsRebuiltControl(uc, cmds[i].control_id, shown))
 							{
-								From = 0.0,
-								To = 1.0,
-								Duration = new Duration(TimeSpan.FromMilliseconds(200)),
-								AccelerationRatio = 0.9
-							};
-							uc.BeginAnimation(UIElement.OpacityProperty, fadeInAnimation);
+								FadeIn(uc);
+							}
 							MainStackPan.Children.Add(uc);
 
 							// For comment controls, OnAddControl applies the description first;
@@ -156,6 +201,8 @@
 			string controlId = cmd.control_id;
 			string parentId = cmd.parent_control_id;
 			Guid rev = cmd.control_descr.GetParamAsGuid("revision");
+			// stays empty unless controls below the parent have to be removed
+			Dictionary<string, Type> dropped = new Dictionary<string, Type>();
 
 			// find parent control
 			for (int i = 0; i < MainStackPan.Children.Count; i++)
@@ -176,6 +223,7 @@
 						else
 						{
 							// remove this and all below from PS
+							dropped = GetShownControls(i + 1);
 							MainStackPan.Children.RemoveRange(i + 1, MainStackPan.Children.Count - i - 1);
 							break;
 						}
@@ -191,14 +239,11 @@
 				if (uc != null)
 				{
 					uc.CreateDynamicGrid(ColumnsCount, Columns);
-					var fadeInAnimation = new DoubleAnimation
-					{
-						From = 0.0,
-						To = 1.0,
-						Duration = new Duration(TimeSpan.FromMilliseconds(200)),
-						AccelerationRatio = 0.9
-					};
-					uc.BeginAnimation(UIElement.OpacityProperty, fadeInAnimation);
+					// Only a control that is new to the operator fades in.
+					if (!IsRebuiltControl(uc, controlId, dropped))
+					{
+						FadeIn(uc);
+					}
 					MainStackPan.Children.Add(uc);
 
 					uc.OnAddControl(cmd.control_descr, cmd.is_enabled);
